The artillery's bird's-eye lob always takes the low, flat solution, about 14.5° at 100 m on level ground. If a hill or ridge stands between the tank and the aim point, the shell buries itself in the slope. The only hint is the predicted arc stopping short, and there is nothing the gunner can do about it.

Add an opt-in plunging-fire option. When it is on and the low arc is blocked, the gun should switch to the steep high arc of the same speed, but only if that arc actually clears the terrain. The predicted arc must then show the whole flight. Whether the high arc is in use should be readable from outside, for example by a HUD. Nothing changes when the option is off.

SolveBallistic already evaluates the discriminant of the two-root formula, tan θ = (v² ± √disc)/(g·d). It keeps only the minus root. With arcSpeed 45, d = 100 and dy = 0, disc is about 3138264 and √disc is about 1771.5. The low root gives (2025 − 1771.5)/981 ≈ 0.258, so θ ≈ 14.5°. The plus root, which the code ignores, gives (2025 + 1771.5)/981 ≈ 3.87, so θ ≈ 75.5°. Both land on the same spot on flat ground. The steep one comes down almost vertically, so it can drop behind a crest that the flat one cannot clear. The math is already in place; only the choice of root is fixed.

Today, when terrain blocks the low arc, UpdateArc just stops the line at the first sample below MapBuilder.Height. FireLob still launches launchVel, and the shell hits the slope. The gunner sees the short line, has no recourse, and burns a full reload.

I am adding a public plungeOverCover bool that defaults to false. Every existing tank, and every caller that reads the arc or the aim point today, then behaves exactly as before. A tank setup can switch it on, the same way damage values are pushed onto this component from outside. I am not adding a keyboard toggle. The file reads input only through TankInput's existing calls, and I do not want to invent a new binding or read Input directly beside the touch path.

SolveBallistic gains a bool high parameter. It picks v2 + √disc or v2 − √disc inside the same Atan, and keeps the Max(0, …) clamp. That clamp matters only for the low root on downhill shots, since the plus root is always positive. When disc < 0, both cases still fall back to the 45° lob, because that is the maximum-range angle either way. The method is private and its only caller is UpdateSokol, so the signature change stays local. I update its comment to mention the high root and the 75.5° example.

I need a way to tell that the low arc is blocked. I considered reusing UpdateArc's point list, but UpdateArc builds a LineRenderer list and ends at ±140, not at the target. Instead I add a small private ArcClear(start, vel, target). It steps the same kinematics with Physics.gravity at 0.07 s spacing, exactly as UpdateArc does, so the check and the drawn line agree. It returns true once the horizontal distance covered reaches the target distance minus splash. It returns false as soon as a sample past the first three drops to or below the terrain. The first three are exempt for the same muzzle reason UpdateArc gives. If the loop runs out, the shot falls short and the arc counts as not clear.

The splash tolerance is deliberate. The aim point sits exactly on the terrain, so the last samples near the target are at or just under ground level, and without tolerance every arc would look blocked. The low arc at 45 m/s moves about 43.6·0.07 ≈ 3.05 m horizontally per sample, which is less than the default splash of 3.5. So a clear low arc always has at least one sample inside the band before it passes the target.

In UpdateSokol, the low solution is solved first, exactly as now, and highArc is reset to false. Only if solved is true, plungeOverCover is on, ArcClear says the low arc is blocked, the high solve succeeds, and ArcClear says the high arc is clear, do I replace launchVel with the steep velocity and set highArc. If neither arc clears, the low one stays, and the short drawn line still tells the gunner where it stops. An out-of-reach target gives 45° for both roots and lands short, so it never counts as clear and never flips highArc. Everything downstream already reads launchVel: drive.aimYaw from its flat part, the gun elevation from Vector3.Angle, UpdateArc, and FireLob. With the steep solution in place, the gun pitches to about 75° and the shot follows the drawn arc with no other changes.

UpdateArc needs one real change. Its loop caps at 120 samples, which is 8.4 s. The 100 m high arc flies for 2·45·sin 75.5°/9.81 ≈ 8.9 s, so the line would stop in mid-air before landing. I add a HighArcPoints constant of 180 (12.6 s), which covers the 9.17 s of a vertical shot with room for downhill targets. UpdateArc uses it when highArc is set and keeps 120 otherwise. ArcClear always loops up to HighArcPoints, because a blocked low arc fails long before that. The comment above the loop now states both caps.

highArc is exposed read-only as HighArc for a HUD. Since it describes the current bird's-eye solution, I clear it in Update's direct-aim branch, so it does not report a stale value after leaving the top-down view. The file header gets a short mention, so the description of UpdateSokol stays accurate.

The cost is at most two extra traces of up to 180 MapBuilder.Height samples per bird's-eye frame, and only when the option is on. For a single player-controlled gun that seems acceptable, and it keeps the check exact rather than heuristic.

For tests: with the option off, nothing observable changes, so the existing control and rules tests should hold as they are. A new test should set plungeOverCover, place the aim point behind terrain high enough to block a 14.5° arc, and assert that HighArc is true and the launch elevation is well above 45°. It should also assert that on open ground with the option on, HighArc stays false and the low arc is kept.

@@ -2,7 +2,8 @@
  * Runs a tank's gun in two ways: lobbed fire aimed from a top-down view, and fire along the barrel
  * with an optional magnified sight. Each Update while a round is playing, it takes over the main
  * camera by disabling TankCameraFollow and locks the cursor unless touch input is active. In
- * bird's-eye mode it calls UpdateSokol, which moves an aim point, solves a launch velocity and
+ * bird's-eye mode it calls UpdateSokol, which moves an aim point, solves a launch velocity
+ * (switching to the steep high arc when plungeOverCover is set and terrain blocks the low one) and
  * draws the predicted arc; otherwise it calls DirectAim, which elevates the gun and places the
  * camera. A shot needs full ReloadProgress and a seated gunner, and both fire methods reset
  * lastFire, which drives the reload timer. OnDisable gives the camera, cursor and drive controls
@@ -27,6 +28,14 @@
     public float lookSens = 2.6f, minDepression = 6f, maxElevation = 22f, aimSpeed = 1f, arcSpeed = 45f, directSpeed = 300f;
     public float aimLead = 12f, sightThreshold = 0.5f;
     /// <summary>
+    /// When set, a bird's-eye lob whose low arc would strike the terrain before reaching the aim
+    /// point switches to the high arc of the same arcSpeed, provided that one clears the terrain,
+    /// so shells can be dropped behind ridges. Off by default, which keeps the low arc only.
+    /// </summary>
+    public bool plungeOverCover = false;
+    /// <summary>True while the current bird's-eye solution is the high (plunging) arc.</summary>
+    public bool HighArc => highArc;
+    /// <summary>
     /// Each unit of scroll moves this by 0.5, clamped to 0..1; below sightThreshold it also blends
     /// the follow-camera FOV.
     /// </summary>
@@ -46,7 +55,13 @@
     /// hidden, and FireLob plays the boom and restarts the reload but launches nothing.
     /// </summary>
     bool solved;
+    /// <summary>
+    /// Set when UpdateSokol has swapped the low arc for the high one; UpdateArc then samples the
+    /// longer flight. Cleared every frame outside bird's-eye mode.
+    /// </summary>
+    bool highArc;
     const float G = 9.81f;
+    const int HighArcPoints = 180;
     Camera cam;
     TankCameraFollow follow;
     TankModules modules;
@@ -138,6 +153,7 @@
             UpdateSokol();
             if (TankInput.FireDown() && ReloadProgress >= 1f && gunnerSeated) FireLob();
         } else {
+            highArc = false;
             DirectAim();
             if (marker != null) marker.gameObject.SetActive(false);
             if (arc != null) arc.positionCount = 0;
@@ -241,7 +257,15 @@
         if (marker != null) { marker.position = aimPoint + Vector3.up * 0.1f; marker.rotation = Quaternion.identity; }
 
         var origin = muzzle != null ? muzzle.position : own + Vector3.up * 1.2f;
-        solved = SolveBallistic(origin, aimPoint, out launchVel);
+        solved = SolveBallistic(origin, aimPoint, false, out launchVel);
+        highArc = false;
+        // With plungeOverCover set, a low arc that would bury itself in a ridge short of the aim
+        // point gives way to the high arc of the same speed, but only if that one clears the
+        // terrain; otherwise the low arc stays, so the drawn arc still shows where it stops.
+        if (solved && plungeOverCover && !ArcClear(origin, launchVel, aimPoint)
+            && SolveBallistic(origin, aimPoint, true, out var steep) && ArcClear(origin, steep, aimPoint)) {
+            launchVel = steep; highArc = true;
+        }
         var launchFlat = new Vector3(launchVel.x, 0, launchVel.z);
         // This passes the horizontal launch bearing to TankController, skipping near-vertical
         // solutions that have no usable bearing.
@@ -260,10 +284,12 @@
         if (!solved) { arc.positionCount = 0; return; }
         var pts = new System.Collections.Generic.List<Vector3>(80);
         var g = Physics.gravity;
-        // The arc is sampled every 0.07 s for at most 120 points (8.4 s). It stops at the first
-        // point below the terrain, with the first three points exempt so the muzzle end isn't cut,
-        // or once a point passes ±140 on x or z.
-        for (int i = 0; i < 120; i++) {
+        // The arc is sampled every 0.07 s for at most 120 points (8.4 s), or HighArcPoints (12.6 s)
+        // for a high arc, whose flight runs longer (about 8.9 s for 100 m at arcSpeed 45). It stops
+        // at the first point below the terrain, with the first three points exempt so the muzzle
+        // end isn't cut, or once a point passes ±140 on x or z.
+        int count = highArc ? HighArcPoints : 120;
+        for (int i = 0; i < count; i++) {
             float dt = i * 0.07f;
             var p = start + launchVel * dt + 0.5f * g * dt * dt;
             pts.Add(p);
@@ -282,7 +308,25 @@
         Projectile.FireArc(origin, launchVel, Team.Player, owner, dmg, splash, new Color(1f, 0.7f, 0.2f));
     }
 
-    bool SolveBallistic(Vector3 start, Vector3 target, out Vector3 vel) {
+    // Steps the flight of vel from start at UpdateArc's 0.07 s spacing and reports whether it
+    // stays above the terrain until it comes within splash of the aim point horizontally. The
+    // first three samples are exempt, as in UpdateArc, so ground at the muzzle doesn't count; a
+    // shot that never gets that far (falls short) is not clear either.
+    bool ArcClear(Vector3 start, Vector3 vel, Vector3 target) {
+        var g = Physics.gravity;
+        var flat = target - start; flat.y = 0f;
+        float reach = flat.magnitude - splash;
+        for (int i = 0; i < HighArcPoints; i++) {
+            float dt = i * 0.07f;
+            var p = start + vel * dt + 0.5f * g * dt * dt;
+            var moved = p - start; moved.y = 0f;
+            if (moved.magnitude >= reach) return true;
+            if (i > 2 && p.y <= MapBuilder.Height(p.x, p.z)) return false;
+        }
+        return false;
+    }
+
+    bool SolveBallistic(Vector3 start, Vector3 target, bool high, out Vector3 vel) {
         var delta = target - start;
         var flat = new Vector3(delta.x, 0, delta.z);
         float d = flat.magnitude, dy = delta.y;
@@ -292,16 +336,18 @@
         if (d < 0.3f) { vel = Vector3.up * arcSpeed; return false; }
         var fwd = flat / d;
         float v2 = arcSpeed * arcSpeed;
-        // This is the discriminant of tan θ = (v² ± √(v⁴ − g(g·d² + 2·dy·v²)))/(g·d), and the
-        // minus root gives the low arc. At arcSpeed 45 with d=100 and dy=0, disc≈3138264 and
-        // θ≈14.5°, which carries the shell about 100 m on level ground.
+        // This is the discriminant of tan θ = (v² ± √(v⁴ − g(g·d² + 2·dy·v²)))/(g·d); the
+        // minus root gives the low arc and the plus root (high) the plunging one. At arcSpeed 45
+        // with d=100 and dy=0, disc≈3138264, so θ≈14.5° low or θ≈75.5° high, both carrying the
+        // shell about 100 m on level ground.
         float disc = v2 * v2 - G * (G * d * d + 2f * dy * v2);
-        // Angles below horizontal, which downhill targets can produce, are raised to 0. With no
-        // real root, a 45° lob is used; it reaches about v²/g ≈ 206 m on level ground at arcSpeed
-        // 45 and lands short of the target.
+        // Angles below horizontal, which downhill low arcs can produce, are raised to 0. With no
+        // real root, a 45° lob is used either way; it reaches about v²/g ≈ 206 m on level ground
+        // at arcSpeed 45 and lands short of the target.
+        float root = disc >= 0f ? (high ? v2 + Mathf.Sqrt(disc) : v2 - Mathf.Sqrt(disc)) : 0f;
         float theta = disc >= 0f
-            ? Mathf.Max(0f, Mathf.Atan((v2 - Mathf.Sqrt(disc)) / (G * d)))   // low arc
-            : Mathf.PI * 0.25f;                                              // out of reach: 45° lob
+            ? Mathf.Max(0f, Mathf.Atan(root / (G * d)))   // low or high arc
+            : Mathf.PI * 0.25f;                           // out of reach: 45° lob
         vel = fwd * (arcSpeed * Mathf.Cos(theta)) + Vector3.up * (arcSpeed * Mathf.Sin(theta));
         return true;
     }
